When the monitor task already exists, creating it again does nothing and still reports success. A later call with a new application path or a different restart interval therefore has no effect. The scheduler keeps launching the old executable, or keeps the old interval, until someone deletes the task by hand. Creating the monitor task should make sure the registered task matches what the caller asked for. A task that already matches should be left alone. One that differs in path, working directory or interval should be brought up to date in place. If an administrator disabled the task, it should stay disabled.

CreateMonitorTask derives the task name from the app name, opens a TaskService and looks the name up with GetTask. As soon as that lookup returns something, it logs "Monitor task already exists." and returns true. It never looks at what the existing task actually runs or how often. A comment just above that branch admits the consequence: a changed appPath or interval has no effect until the task is deleted and created again. The doc summary repeats it from the caller's side. The method returns true whether a task was registered or one merely existed under the same name.

That is a real gap for a monitor whose whole job is to relaunch one specific executable. Suppose the application is installed to a new folder, or the configured interval is changed. The caller passes the new values, gets true back, and reasonably assumes the scheduler now does what it asked. Meanwhile the scheduler keeps pointing at the old path, which may no longer exist, or keeps the old repetition. DeleteMonitorTask exists, so a caller could delete and recreate. But nothing tells the caller it needs to, because the result is identical in both cases.

The fix I want keeps CreateMonitorTask's signature, name and return contract. It is called through ITaskSchedulerApi, registered as a transient service, so anything that calls it today must keep compiling and keep getting true on success and false on an exception. What changes is the meaning of "already exists". The existing task is reused only when it already matches the requested appPath and interval. Otherwise it is registered again with the new definition.

To decide whether it matches, I read existingTask.Definition and compare only what the caller controls. The single action must be an ExecAction whose Path equals appPath and whose WorkingDirectory equals Path.GetDirectoryName(appPath). The single trigger must be a TimeTrigger whose Repetition.Interval equals TimeSpan.FromMinutes(interval). The settings block (parallel instances, battery behaviour, StartWhenAvailable, AllowHardTerminate) is fixed by this class and not by the caller, so I do not compare it. The description is likewise derived only from appName, and appName is already baked into the task name that found the task.

Several edge cases shape that comparison. A task edited by hand might carry extra actions or triggers, or a non-exec action. Any of those counts as "does not match", because this class only ever registers exactly one of each. Windows paths are case-insensitive, so I compare with OrdinalIgnoreCase. That way "C:\Apps\Pos\Pos.exe" and "c:\apps\pos\Pos.exe" do not cause a needless re-registration. Path.GetDirectoryName returns null for a root path, and the scheduler may hand back an empty string or null for an unset working directory. I therefore fold both sides to string.Empty before comparing. Otherwise such a task would be re-registered on every call.

For re-registering, the code already has the right call. RootFolder.RegisterTaskDefinition with two arguments goes through the library's create-or-update mode, so registering under the same name should overwrite the old definition in place. I prefer that to calling DeleteTask first. Deleting and then registering leaves a window where a failed registration destroys the old, still-working task. Overwriting either succeeds or leaves the old task as it was, and the outer catch turns the failure into a logged false as it does today.

One consequence of building a fresh definition is that its Settings.Enabled defaults to true. If an administrator disabled the monitor in the Task Scheduler UI, an update would silently turn it back on. That feels wrong for a tool that only meant to fix a path. So when an existing task is being replaced, I copy existingTask.Enabled onto the new definition. A brand-new task keeps the default of enabled, exactly as now.

I also pull the construction of the definition out into its own private method, BuildMonitorDefinition. With the reconciliation in place, CreateMonitorTask has two paths that need the same definition. Keeping the twenty-odd lines of trigger, action and settings inline would bury the new branching logic. The moved code is unchanged, along with its comments, including the explanations of the battery settings, StartWhenAvailable and the interval example. The description text, the one-minute start offset, the 7320-day repetition duration and every setting stay as they are. The comparison lives in a second private static method, MatchesRequestedSettings, which takes a TaskDefinition. Taking the definition rather than the task avoids the ambiguity between the scheduler's Task type and System.Threading.Tasks.Task. Both namespaces are imported in this file, which is probably why the existing code sticks to var.

Here is a concrete case. Suppose "Pos_Monitor" exists with a 5-minute repetition running C:\Apps\Pos\Pos.exe, and CreateMonitorTask("Pos", @"C:\Apps\Pos\Pos.exe", 10) is called. Today it logs "Monitor task already exists." and returns true, and the task keeps firing every 5 minutes. With the new lines the interval check fails because 5 minutes differs from 10. The method logs that the task exists with a different path or interval and builds a new definition. It starts one minute from now and repeats every 10 minutes. The method registers it over the old one, copies the old enabled state, and returns true.

A second case: the same task exists and the call is CreateMonitorTask("Pos", @"c:\apps\pos\Pos.exe", 5). Today it returns true without touching anything. With the new lines, path and working directory match case-insensitively and the interval matches. So the existing task is left untouched, the same "Monitor task already exists." message is logged, and true is returned. The start boundary is not reset, which matters because re-registering on every application start would keep pushing the first run forward.

Reading existingTask.Definition could in principle throw if the stored task XML is damaged or access is denied. That happens inside the existing try block. Such a failure is logged as "Error while creating monitor task" and reported as false, consistent with how every other failure in this method behaves. I do not add a separate path for it.

DeleteMonitorTask and CheckExistsMonitorTask do not change. CheckExistsMonitorTask still answers only whether a task with the derived name exists, not whether it is current. That stays correct for its purpose. Both comments that become false need mending: the doc summary on CreateMonitorTask and the inline comment above the existence check. The new summary states that the method returns true when the task is registered, updated or already matching, and false only when an exception is caught.

A test should pin down four things against a real or faked task service. The first is that a matching task is not re-registered, so its definition and start boundary are unchanged after the call. The second is that a task with a different interval ends up with the new Repetition.Interval. The third is that a task with a different appPath ends up with the new ExecAction path and working directory. The fourth is that a disabled task stays disabled after an update. Two further cases guard the comparison. One is a path that differs only in case, which must count as a match. The other is a task with a second action added by hand, which must be replaced with the single-action definition.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Returns true both when a new task is registered and when one with the derived name
-        /// already exists; false only when an exception is caught.
+        /// Registers the monitor task, or brings an existing one with the derived name in line with
+        /// the requested appPath and interval. Returns true when the task is registered, updated or
+        /// already matches; false only when an exception is caught.
         /// </summary>
         public bool CreateMonitorTask(string appName, string appPath, int interval)
         {
@@ -37,41 +38,27 @@
                 {
                     // التحقق من وجود المهمة مسبقًا
                     var existingTask = taskService.GetTask(taskName);
-                    // An existing task is left untouched, so a changed appPath or interval has no
-                    // effect until the task is deleted and created again.
+                    // An existing task that already runs the same appPath at the same interval is
+                    // left untouched; one that differs is registered again over the old one.
                     if (existingTask != null)
                     {
-                        _logger.LogInformation("Monitor task already exists.");
-                        return true;
+                        if (MatchesRequestedSettings(existingTask.Definition, appPath, interval))
+                        {
+                            _logger.LogInformation("Monitor task already exists.");
+                            return true;
+                        }
+
+                        _logger.LogInformation("Monitor task exists with a different path or interval, updating it.");
                     }
 
                     // إنشاء المهمة
-                    TaskDefinition taskDefinition = taskService.NewTask();
-                    taskDefinition.RegistrationInfo.Description = $"Monitors and restarts {appName} if it stops running.";
-
-                    // تعريف التكرار كل interval دقائق
-                    TimeTrigger trigger = new TimeTrigger
-                    {
-                        StartBoundary = DateTime.Now.AddMinutes(1),
-                        Repetition = new RepetitionPattern(TimeSpan.FromMinutes(interval), TimeSpan.FromDays(7320), false)
-                    };
-                    // With interval 5, the first run is one minute after registration and then
-                    // every 5 minutes, for a repetition duration of 7320 days.
-                    taskDefinition.Triggers.Add(trigger);
-
-                    // تعريف الإجراء
-                    taskDefinition.Actions.Add(new ExecAction(appPath, null, Path.GetDirectoryName(appPath)));
-
-                    // إعدادات إضافية
-                    taskDefinition.Settings.MultipleInstances = TaskInstancesPolicy.Parallel;
-                    // These two settings let the task start and keep running when the machine is
-                    // on battery power.
-                    taskDefinition.Settings.DisallowStartIfOnBatteries = false;
-                    taskDefinition.Settings.StopIfGoingOnBatteries = false;
-                    // StartWhenAvailable lets the scheduler run a missed start as soon as it can,
-                    // for example after the machine was off.
-                    taskDefinition.Settings.StartWhenAvailable = true;
-                    taskDefinition.Settings.AllowHardTerminate = false;
+                    TaskDefinition taskDefinition = BuildMonitorDefinition(taskService, appName, appPath, interval);
+
+                    // A task that was disabled keeps that state when it is updated.
+                    if (existingTask != null)
+                    {
+                        taskDefinition.Settings.Enabled = existingTask.Enabled;
+                    }
 
                     // تسجيل المهمة
                     taskService.RootFolder.RegisterTaskDefinition(taskName, taskDefinition);
@@ -87,6 +74,75 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the definition of the monitor task for the given app, path and interval.
+        /// </summary>
+        private static TaskDefinition BuildMonitorDefinition(TaskService taskService, string appName, string appPath, int interval)
+        {
+            TaskDefinition taskDefinition = taskService.NewTask();
+            taskDefinition.RegistrationInfo.Description = $"Monitors and restarts {appName} if it stops running.";
+
+            // تعريف التكرار كل interval دقائق
+            TimeTrigger trigger = new TimeTrigger
+            {
+                StartBoundary = DateTime.Now.AddMinutes(1),
+                Repetition = new RepetitionPattern(TimeSpan.FromMinutes(interval), TimeSpan.FromDays(7320), false)
+            };
+            // With interval 5, the first run is one minute after registration and then
+            // every 5 minutes, for a repetition duration of 7320 days.
+            taskDefinition.Triggers.Add(trigger);
+
+            // تعريف الإجراء
+            taskDefinition.Actions.Add(new ExecAction(appPath, null, Path.GetDirectoryName(appPath)));
+
+            // إعدادات إضافية
+            taskDefinition.Settings.MultipleInstances = TaskInstancesPolicy.Parallel;
+            // These two settings let the task start and keep running when the machine is
+            // on battery power.
+            taskDefinition.Settings.DisallowStartIfOnBatteries = false;
+            taskDefinition.Settings.StopIfGoingOnBatteries = false;
+            // StartWhenAvailable lets the scheduler run a missed start as soon as it can,
+            // for example after the machine was off.
+            taskDefinition.Settings.StartWhenAvailable = true;
+            taskDefinition.Settings.AllowHardTerminate = false;
+
+            return taskDefinition;
+        }
+
+        /// <summary>
+        /// Returns true when the registered definition has exactly one exec action for appPath
+        /// (with its folder as working directory) and one time trigger repeating every interval
+        /// minutes. Paths are compared without regard to case, as Windows does.
+        /// </summary>
+        private static bool MatchesRequestedSettings(TaskDefinition definition, string appPath, int interval)
+        {
+            if (definition.Actions.Count != 1 || definition.Triggers.Count != 1)
+            {
+                return false;
+            }
+
+            var action = definition.Actions[0] as ExecAction;
+            if (action == null)
+            {
+                return false;
+            }
+
+            var workingDirectory = Path.GetDirectoryName(appPath) ?? string.Empty;
+            if (!string.Equals(action.Path, appPath, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(action.WorkingDirectory ?? string.Empty, workingDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var trigger = definition.Triggers[0] as TimeTrigger;
+            if (trigger == null)
+            {
+                return false;
+            }
+
+            return trigger.Repetition.Interval == TimeSpan.FromMinutes(interval);
+        }
 
         /// <summary>
         /// Returns true only if the task was found and deleted; a missing task is logged as an
